Large lists are slow to work with in this dialog. Deleting a big selection looks each entry up again from the top of the list and updates the list box after every single removal, so the cost climbs steeply as the list and the selection grow. Saving checks the disk again for every repeated path, although the answer was just obtained. Both should stay quick with thousands of entries. What ends up removed, what is written to the list file, its order and its duplicates must all stay exactly as they are today.

The delete handler is the clearest cost. It loops while SelectedItems.Count is above zero, and each pass calls Items.Remove with the current SelectedItem. That call takes an object, not a position, so the list box has to search for the first equal entry before it can drop it. Nothing suspends drawing around the loop, so the control is also free to repaint after each removal.

The numbers grow quickly. Take a list of 1000 distinct paths with the last 500 selected. Every pass has to compare its way past the 500 unselected entries at the top before it reaches the one it wants, so 500 passes make about 250,000 string comparisons, plus 500 separate updates of the control. A single walk over the same list looks at 1000 positions and removes 500 of them by index, with one update at the end.

The existing warning comment explains why the author avoided indexes: the first removal shifts everything behind it. That is true when going forward, but not when going from the last entry to the first, because a removal then only moves entries that have already been handled. So I walk backwards, ask GetSelected for each position and call RemoveAt. The warning has to be rewritten, since its claim that the code works only without indexes no longer holds.

There is one trap here, and it comes from duplicates. The add handlers make no duplicate check, so equal paths can sit in the list together. Because Remove drops the first equal entry, the present loop can remove an unselected copy. With a.txt, b.txt, b.txt, c.txt and only the third entry selected, the first pass removes the second entry; the selected one is still there, and the next pass removes it too. What remains is a.txt and c.txt.

A plain backwards RemoveAt on selected positions would leave one b.txt in that example. Someone might prefer that, but it is a different result and has no place in a speed change. The present rule can be stated exactly: an entry goes if it is selected, or if an equal entry further down is selected. Walking upwards makes this easy to keep. I remember each removed path in a dictionary and also remove any entry whose path is already there. In the example, c.txt stays, the third entry goes because it is selected, the second goes because its path is remembered, and a.txt stays. If the second entry is selected instead, the third has already been passed and stays, just as it does now.

I considered clearing the list box and adding the surviving entries back in one call. It would also avoid the repeated searches, but it would insert every survivor into a sorted control again and would probably lose the scroll position. Removing in place between BeginUpdate and EndUpdate avoids both. EndUpdate belongs in a finally block, so that an exception cannot leave the list box frozen. An empty selection returns early, because today it costs nothing and should not start walking the list or trigger a repaint.

Saving is costly for a different reason. For each entry it calls File.Exists and, when that is false, Directory.Exists. These touch the disk or a network share, so they probably outweigh everything else in the handler. Repeated entries ask the same question again. The list is sorted, so equal paths stand next to each other, and it is enough to remember the last path and its answer. No lookup table is needed for that.

Say the list holds one existing file three times and one existing folder once. The present lines make three File.Exists calls for the file and two calls for the folder, five in all. The new lines make one for the file and two for the folder, three in all. The file is still written three times, because only the check is shared and the call that keeps an entry still runs for each one. If equal paths were ever not adjacent, the worst outcome would be an extra check, never a wrong answer. The summary above InitializeComponent names the behaviours the handlers depend on, so it should mention this one too.

The rest of the save path has smaller waste of the same kind. The list of kept paths starts empty and grows as it fills, although listBxFiles.Items.Count is a known upper limit, and it is then copied to an array one element at a time. Giving it that capacity and using ToArray produces the same array with the same length and order.

A test should pin down results before it looks at speed. For deletion it should cover an empty selection, a scattered selection, the whole list, and equal paths with the first, middle or last copy selected. For saving it should cover repeated existing paths, repeated missing ones, a folder and a blank entry, and compare the written lines with GetFilesArray.

@@ -164,7 +164,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            List<String> listIgnoredFiles = new List<String>();
+            // At most every listed entry is kept, so the list never has to grow.
+            List<String> listIgnoredFiles = new List<String>(listBxFiles.Items.Count);
 
             // Directory.GetParent throws on an empty string and returns null for a root path, so
             // both cases are caught here and end in the warning instead of a write.
@@ -175,11 +176,21 @@
             {
                 // The list box is sorted, so the file is written in sorted order rather than in
                 // the order entries were added. Duplicates are kept as they are.
+                String strLastPath = null;
+                bool bLastExists = false;
                 foreach (string filePath in listBxFiles.Items)
                 {
+                    // Sorting puts equal paths next to each other, so the disk is asked only once
+                    // for a run of duplicates.
+                    if (filePath != strLastPath)
+                    {
+                        bLastExists = File.Exists(filePath) || Directory.Exists(filePath);
+                        strLastPath = filePath;
+                    }
+
                     // Entries that no longer exist as a file or a folder are silently dropped from
                     // the saved list.
-                    if (File.Exists(filePath) || Directory.Exists(filePath))
+                    if (bLastExists)
                     {
                         listIgnoredFiles.Add(filePath);
                     }
@@ -187,11 +198,7 @@
 
                 // Copies the kept entries in list order, so the written file and the stored array
                 // hold the same sequence.
-                String[] astrIgnoredFiles = new String[listIgnoredFiles.Count];
-                for (int i = 0; i < listIgnoredFiles.Count; i++)
-                {
-                    astrIgnoredFiles[i] = listIgnoredFiles[i];
-                }
+                String[] astrIgnoredFiles = listIgnoredFiles.ToArray();
 
                 // Overwrites the whole file. If no entry still exists, the file ends up empty.
                 File.WriteAllLines(txtBxIgnoredItemsFilePath.Text, astrIgnoredFiles);
@@ -271,16 +278,35 @@
 
         private void btnFileDelete_Click(object sender, EventArgs e)
         {
-            // Each pass removes the first selected entry, which also drops it from SelectedItems,
-            // so the count falls by one each time. For example, three selected entries take three
-            // passes.
-            while (listBxFiles.SelectedItems.Count > 0)
-            {
-                // Warning : the following code works ONLY because we do not use the index
-                //          of the item. If we use the index directly, the first "Remove"
-                //          call change indexes and IndexOf will be wrong
-
-                listBxFiles.Items.Remove(listBxFiles.SelectedItem);
+            if (listBxFiles.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // An unselected entry is removed too when an equal one further down is selected, so
+            // the removed paths are remembered on the way up.
+            Dictionary<String, bool> dicRemoved = new Dictionary<String, bool>();
+
+            // The list box is redrawn once at the end, not after every removal.
+            listBxFiles.BeginUpdate();
+            try
+            {
+                // Warning : the following code works ONLY because it goes from the last item
+                //          to the first. "RemoveAt" changes the indexes of the items behind
+                //          the removed one, and those are already handled
+                for (int i = listBxFiles.Items.Count - 1; i >= 0; i--)
+                {
+                    String strPath = (String)listBxFiles.Items[i];
+                    if (listBxFiles.GetSelected(i) || dicRemoved.ContainsKey(strPath))
+                    {
+                        dicRemoved[strPath] = true;
+                        listBxFiles.Items.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                listBxFiles.EndUpdate();
             }
         }
 
@@ -334,8 +360,9 @@
 
         /// <summary>
         /// Besides layout, this sets two behaviours the handlers depend on. The list box is Sorted,
-        /// which fixes the saved order, and it uses MultiExtended selection, which lets the delete
-        /// button remove several entries at once.
+        /// which fixes the saved order and puts equal paths next to each other for save, and it
+        /// uses MultiExtended selection, which lets the delete button remove several entries at
+        /// once.
         /// </summary>
         private void InitializeComponent()
         {
